The bracketing solver only expands its bracket sensibly on the positive axis. Expansion multiplies an upper end and divides a lower end. An end at zero therefore never moves, so guesses such as 0 and 1 with a goal below f(0) spin until the iteration limit. An end below zero moves the wrong way and leaves the bracket reversed. Guesses given high-first are not reordered. A bracket that holds zero can never pass the relative width test.

Make expansion and convergence work on the whole real line. Positive brackets must keep giving exactly the results they give today. Callers also need a way to stop expansion at a chosen lower and upper limit, for functions that are undefined past some point.

The solver keeps a two-point bracket C with values Fc. While y lies outside [Fc[0], Fc[1]], it grows the bracket on one side. Growing upward sets C[1] to C[1] * ExpansionFactor, and growing downward sets C[0] to C[0] / ExpansionFactor. The comment beside those lines says plainly that an end is scaled rather than shifted. That is the right move for a positive end. It is meaningless for an end at zero, and backwards for a negative one.

Take f(x) = x, y = -3, guesses 0 and 1, default ExpansionFactor 5. Fc is {0, 1} and y is below both, so the solver grows downward. C[1] becomes 0, and C[0] becomes 0 / 5 = 0. From then on both ends are 0 and both values are 0. The next step grows upward, 0 * 5 = 0, and the loop ends only at MAXIT with "Number of iterations exceeded". A root at -3 is never reached, even though one guess already sits at the edge of it.

A negative bracket gets there more by accident. With f(x) = x, y = -30 and guesses -2, -1, the first downward step gives C = {-0.4, -2}. The "lower" end moved toward zero, and the bracket is now reversed. The code then swings upward twice, to {-2, -10} and then {-10, -50}, which holds -30 but is still reversed. A reversed bracket can never satisfy C[0] <= A && B <= C[1]. So the Neville refinement is skipped every time, and the solver falls back to GetBoundingIndexes, which happens to return the lower x first. Guesses given high-first, X0 > X1, enter the loop reversed in the same way.

The fix I want keeps one rule: an end never changes sign by scaling. A positive end keeps today's arithmetic exactly. Upward it is multiplied by ExpansionFactor, and downward it is divided. A negative end gets the mirror image: upward it is divided, moving toward zero, and downward it is multiplied, moving away. Only an end that sits exactly at zero is shifted, by ExpansionFactor times the current bracket width. If both ends coincide there is no width, so a unit step is taken. With this rule, expansion never carries a bracket across zero from one side. That matters for functions with a pole or branch at zero, such as 1/x, which the existing tests solve from positive guesses. A bracket that already touches zero can grow across it.

I put this in two private helpers, ExpandUpward and ExpandDownward, with a small StepWidth. Each takes the current lower and upper end and returns the new outer end. The loop body only decides the direction and then shifts ends and values. The direction decision keeps its current logic exactly. With Fc[1] > Fc[0] it grows upward when y > Fc[1]. Otherwise it grows upward unless y > Fc[0]. I store that as !(y > Fc[0]) rather than y <= Fc[0], so a NaN value still goes where it goes now. The four nearly duplicated blocks collapse into two, and the comment about scaling moves into the helpers' remarks, where it describes the new rule.

The other idea the code invites is always shifting by a multiple of the width. I reject it: it would change every positive expansion, and the existing tests pin exact values such as 2.5426413577735265 that depend on the scaling sequence. Scaling in place for nonzero ends leaves every positive caller bit-for-bit the same. That includes the cosmology routines, which all start from positive guesses like 0.1 and 1.0, or zPeak/2 and zPeak.

Because a zero end now steps into negative territory, some callers need a way to forbid that. A function may be undefined below zero, or past some upper value. So I add two public fields, LowerBound and UpperBound, initialised at their declarations to negative and positive infinity, so all three constructors pick them up. The helpers cap the new end at the bound. If the end already sits on a finite bound and y is still outside, they throw an ApplicationException that names the bound, because no bracket can be found within the limits. The check skips infinite bounds on purpose. A positive end multiplied until it overflows to infinity must keep looping to MAXIT and end with today's message, not a new one. The initial guesses are checked against the bounds up front, with an ArgumentOutOfRangeException naming X0 or X1. With the default bounds that check can never fire for finite guesses.

The guesses themselves are put in increasing order right after the declarations. This is cheap, and the refinement test and both helpers assume the lower end comes first. Every present caller passes them in order already, so nothing changes for them.

Convergence has a matching gap. The width test divides 2(C[1] - C[0]) by C[1] + C[0] + Tiny. For a bracket like {-4e-11, 4e-11} that is 1.6e-10 / 1e-15, about 1.6e5, so the test never passes for a root at zero. The Neville exit divides the interpolation error by M + Tiny and has the same problem. I add an absolute alternative to each, used only when the bracket holds zero (C[0] <= 0 <= C[1]). The width exit then compares C[1] - C[0] with TOL + Tiny, and the Neville exit compares the absolute error with it. The example bracket has width 8e-11, under 1e-10, so it returns its midpoint, 0. Because the extra conditions require C[0] <= 0, positive brackets never reach them.

The early returns at a sample already within TOL of y set Error to X times (TOL + Tiny). For negative X that is a negative error, so I take the absolute value and fix the comment that states the formula. Error = C[1] - C[0] is now never negative either, because the bracket stays ordered.

Running the two examples under the new lines: for f(x) = x, y = -3, guesses 0 and 1, the first step grows downward from a zero end by 5 × 1. That gives C = {-5, 0} and Fc = {-5, 0}, which holds -3. The five samples are -5, -3.75, -2.5, -1.25 and 0. None passes the relative residual test; at -2.5 it gives about 0.18. The data are linear, so the Neville estimate should come out at -3 with an error near rounding, and the method probably returns -3 from the Neville exit. For y = -30 from {-2, -1}, the lower end goes to -10 and then -50. That is two steps instead of three, and the bracket {-50, -10} is ordered, so the refinement can run.

One edge case deserves a note. A positive lower end divided hundreds of times can underflow to +0. It then counts as a zero end and would start shifting into negatives. That only happens when the goal lies beyond everything the function reaches on the positive side. Today that case already ends in the iteration exception, and a caller who wants to stay positive can now set LowerBound to 0.

Tests should pin these cases. The 0-and-1 linear case should return -3. A negative bracket should give the same answer in either guess order. A root at exactly 0 should converge by the absolute width test. A finite UpperBound below the root should throw the bound exception, and a guess outside the bounds should throw ArgumentOutOfRangeException. The existing positive-domain assertions, including the exact value and the MAXIT 50 failure for x*x = -1, should stay green untouched. That failure is still reached by repeated division of a positive end.

@@ -29,6 +29,12 @@
 		/// <summary> Maximum number of iterations.</summary>
 		public double MAXIT; // = 4000.0;
 
+		/// <summary> Lowest value the bracket may expand down to. Unlimited by default.</summary>
+		public double LowerBound = double.NegativeInfinity;
+
+		/// <summary> Highest value the bracket may expand up to. Unlimited by default.</summary>
+		public double UpperBound = double.PositiveInfinity;
+
 		private double Tiny = 1.0E-15;
 
 		/// <summary> 
@@ -79,9 +85,20 @@
 		/// \[
 		/// y=f(x)
 		/// \]</param> 
-		/// <param name="X0"> Initial guess (x0).</param> 
-		/// <param name="X1"> Another initial guess (x1).</param>
+		/// <param name="X0"> Initial guess (x0). It must lie within LowerBound and UpperBound.</param> 
+		/// <param name="X1"> Another initial guess (x1). The two guesses may be given in either
+		/// order; the bracket is kept with its lower end first.</param>
 		/// <returns> The solution.</returns> 
+		/// <remarks>
+		/// While y lies outside the bracket, the bracket grows on one side. A positive end is
+		/// scaled by ExpansionFactor and a negative end is scaled the mirror way, so an end
+		/// never changes sign by scaling; an end sitting at zero is shifted by ExpansionFactor
+		/// times the bracket width instead. Growth stops at LowerBound and UpperBound.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">An initial guess lies outside the
+		/// bounds.</exception>
+		/// <exception cref="ApplicationException">The bracket would have to pass a finite bound,
+		/// or the number of iterations is exceeded.</exception>
 		public double BracketingWithNevilleRootFinding(
 			DelegateFunction.DoubleFun FUNCTION,
 			double y, double X0, double X1) 
@@ -89,10 +106,30 @@
 
 			double[] C = new double[2] { X0, X1 }, Fc = new double[2], R, X;
 			double FM, M;
-			double Z, A, B, FA, FB;
+			double Z, A, B, FA, FB, Next;
 			Interpolation.Neville Interpol;
 			int It, j;
 			int[] ind;
+			bool Upward;
+
+			// Keep the bracket in increasing order, so that the refinement test
+			// C[0] <= A && B <= C[1] and the expansion both see the lower end first.
+			if (C[1] < C[0]) 
+			{
+				C[0] = X1;
+				C[1] = X0;
+			}
+
+			if (X0 < LowerBound || X0 > UpperBound) 
+			{
+				throw new ArgumentOutOfRangeException("X0",
+					"Initial guess lies outside LowerBound and UpperBound in BracketingWithNevilleRootFinding.");
+			}
+			if (X1 < LowerBound || X1 > UpperBound) 
+			{
+				throw new ArgumentOutOfRangeException("X1",
+					"Initial guess lies outside LowerBound and UpperBound in BracketingWithNevilleRootFinding.");
+			}
 
 			Fc[0] = FUNCTION.Invoke(C[0]);
 			Fc[1] = FUNCTION.Invoke(C[1]);
@@ -108,8 +145,11 @@
 					(y >= Fc[1] && y <= Fc[0])) 
 				{
 					// This is a relative width test. C = {1, 1.00000000005} gives about 5e-11,
-					// under the default TOL of 1e-10, so the midpoint is returned.
-					if (Math.Abs(2.0 * (C[1] - C[0]) / (C[1] + C[0] + Tiny)) < TOL + Tiny) 
+					// under the default TOL of 1e-10, so the midpoint is returned. A bracket that
+					// holds zero makes the relative measure blow up, so there the width itself is
+					// compared with TOL: C = {-4e-11, 4e-11} has width 8e-11 and is accepted.
+					if (Math.Abs(2.0 * (C[1] - C[0]) / (C[1] + C[0] + Tiny)) < TOL + Tiny ||
+						(C[0] <= 0.0 && 0.0 <= C[1] && C[1] - C[0] < TOL + Tiny)) 
 					{
 						Error = C[1] - C[0];
 						return (C[0] + C[1]) / 2.0;
@@ -126,15 +166,16 @@
 						R[NumVertices - 1] = Fc[1];
 
 						// An end already within relative TOL of y is returned at once, and Error
-						// is set to X·(TOL + Tiny) rather than to a bracket width.
+						// is set to |X|·(TOL + Tiny) rather than to a bracket width, so that it
+						// stays a magnitude for negative X as well.
 						if (Math.Abs(2.0 * (y - R[0]) / (y + R[0] + Tiny)) < TOL + Tiny) 
 						{
-							Error = X[0] * (TOL + Tiny);
+							Error = Math.Abs(X[0]) * (TOL + Tiny);
 							return X[0];
 						}
 						if (Math.Abs(2.0 * (y - R[NumVertices - 1]) / (y + R[NumVertices - 1] + Tiny)) < TOL + Tiny) 
 						{
-							Error = X[NumVertices - 1] * (TOL + Tiny);
+							Error = Math.Abs(X[NumVertices - 1]) * (TOL + Tiny);
 							return X[NumVertices - 1];
 						}
 
@@ -145,7 +186,7 @@
 							R[j] = FUNCTION.Invoke(X[j]);
 							if (Math.Abs(2.0 * (y - R[j]) / (y + R[j] + Tiny)) < TOL + Tiny) 
 							{
-								Error = X[j] * (TOL + Tiny);
+								Error = Math.Abs(X[j]) * (TOL + Tiny);
 								return X[j];
 							}
 						}
@@ -160,8 +201,12 @@
 
 						if (C[0] <= A && B <= C[1]) 
 						{
-							// If the interpolation error is small enough, return the estimate.
-							if (Math.Abs(Interpol.ErrorInterpolationNeville / (M + Tiny)) < TOL + Tiny) 
+							// If the interpolation error is small enough, return the estimate. Near
+							// zero, where M + Tiny is no measure of scale, the error is compared with
+							// TOL directly once the bracket holds zero.
+							if (Math.Abs(Interpol.ErrorInterpolationNeville / (M + Tiny)) < TOL + Tiny ||
+								(C[0] <= 0.0 && 0.0 <= C[1] &&
+								Math.Abs(Interpol.ErrorInterpolationNeville) < TOL + Tiny)) 
 							{
 								Error = Math.Abs(Interpol.ErrorInterpolationNeville);
 								return M;
@@ -247,53 +292,149 @@
 				{
 					// y is outside the bracketing region
 					// Expand the region and re-iterate.
+					// Grow on the side past which y lies, judged by which end holds the
+					// larger value.
 					if (Fc[1] > Fc[0]) 
 					{
-						if (y > Fc[1]) 
-						{
-							// Expand upward.
-							C[0] = C[1];
-							Fc[0] = Fc[1];
-							// Expansion scales an end rather than shifting it: with
-							// ExpansionFactor 5, an upper end of 2 becomes 10 and a lower end of 2
-							// becomes 0.4. The kept end reuses its value, so each step costs one
-							// call.
-							C[1] = C[1] * ExpansionFactor;
-							Fc[1] = FUNCTION.Invoke(C[1]);
-						} 
-						else 
-						{
-							// Expand downward.
-							C[1] = C[0];
-							Fc[1] = Fc[0];
-							C[0] = C[0] / ExpansionFactor;
-							Fc[0] = FUNCTION.Invoke(C[0]);
-						}
+						Upward = y > Fc[1];
 					} 
 					else 
 					{
-						if (y > Fc[0]) 
-						{
-							// Expand downward.
-							C[1] = C[0];
-							Fc[1] = Fc[0];
-							C[0] = C[0] / ExpansionFactor;
-							Fc[0] = FUNCTION.Invoke(C[0]);
-						} 
-						else 
-						{
-							// Expand upward.
-							C[0] = C[1];
-							Fc[0] = Fc[1];
-							C[1] = C[1] * ExpansionFactor;
-							Fc[1] = FUNCTION.Invoke(C[1]);
-						} // if (y > Fc[0]) 
-					} // if (Fc[1] > Fc[0]) 
+						Upward = !(y > Fc[0]);
+					}
+
+					// The kept end reuses its value, so each step costs one call. The new end
+					// comes from ExpandUpward or ExpandDownward, which keep the bracket in
+					// increasing order and within LowerBound and UpperBound.
+					if (Upward) 
+					{
+						// Expand upward.
+						Next = ExpandUpward(C[0], C[1]);
+						C[0] = C[1];
+						Fc[0] = Fc[1];
+						C[1] = Next;
+						Fc[1] = FUNCTION.Invoke(C[1]);
+					} 
+					else 
+					{
+						// Expand downward.
+						Next = ExpandDownward(C[0], C[1]);
+						C[1] = C[0];
+						Fc[1] = Fc[0];
+						C[0] = Next;
+						Fc[0] = FUNCTION.Invoke(C[0]);
+					} // if (Upward) 
 				} // if ((y >= Fc[0] and y <= Fc[1]) or (y >= Fc[1] and y <= Fc[0]))
 			}
 			
 			throw new ApplicationException(
 				"Number of iterations exceeded in BracketingWithNevilleRootFinding.");
+		}
+
+		/// <summary>
+		/// Returns the new upper end of a bracket that grows upward.
+		/// </summary>
+		/// <remarks>
+		/// A positive end is multiplied by ExpansionFactor and a negative end is divided by it,
+		/// so with ExpansionFactor 5 an upper end of 2 becomes 10 and one of -2 becomes -0.4.
+		/// Scaling never makes an end change sign. An end at zero cannot be scaled, so it is
+		/// shifted up by ExpansionFactor times the bracket width: {-1, 0} gives 5. The result
+		/// is capped at UpperBound.
+		/// </remarks>
+		/// <param name="Lower">Current lower end of the bracket.</param>
+		/// <param name="Upper">Current upper end of the bracket.</param>
+		/// <returns> The new upper end.</returns>
+		private double ExpandUpward(double Lower, double Upper)
+		{
+			double Next;
+
+			// An end already at a finite bound has no room left, so y cannot be bracketed.
+			if (Upper >= UpperBound && !double.IsPositiveInfinity(UpperBound))
+			{
+				throw new ApplicationException(
+					"Upper bound reached without bracketing the goal in BracketingWithNevilleRootFinding.");
+			}
+
+			if (Upper > 0.0)
+			{
+				Next = Upper * ExpansionFactor;
+			}
+			else if (Upper < 0.0)
+			{
+				Next = Upper / ExpansionFactor;
+			}
+			else
+			{
+				Next = Upper + ExpansionFactor * StepWidth(Lower, Upper);
+			}
+
+			if (Next > UpperBound)
+			{
+				Next = UpperBound;
+			}
+			return Next;
+		}
+
+		/// <summary>
+		/// Returns the new lower end of a bracket that grows downward.
+		/// </summary>
+		/// <remarks>
+		/// A positive end is divided by ExpansionFactor and a negative end is multiplied by it,
+		/// so with ExpansionFactor 5 a lower end of 2 becomes 0.4 and one of -2 becomes -10.
+		/// Scaling never makes an end change sign. An end at zero cannot be scaled, so it is
+		/// shifted down by ExpansionFactor times the bracket width: {0, 1} gives -5. The result
+		/// is capped at LowerBound.
+		/// </remarks>
+		/// <param name="Lower">Current lower end of the bracket.</param>
+		/// <param name="Upper">Current upper end of the bracket.</param>
+		/// <returns> The new lower end.</returns>
+		private double ExpandDownward(double Lower, double Upper)
+		{
+			double Next;
+
+			// An end already at a finite bound has no room left, so y cannot be bracketed.
+			if (Lower <= LowerBound && !double.IsNegativeInfinity(LowerBound))
+			{
+				throw new ApplicationException(
+					"Lower bound reached without bracketing the goal in BracketingWithNevilleRootFinding.");
+			}
+
+			if (Lower > 0.0)
+			{
+				Next = Lower / ExpansionFactor;
+			}
+			else if (Lower < 0.0)
+			{
+				Next = Lower * ExpansionFactor;
+			}
+			else
+			{
+				Next = Lower - ExpansionFactor * StepWidth(Lower, Upper);
+			}
+
+			if (Next < LowerBound)
+			{
+				Next = LowerBound;
+			}
+			return Next;
+		}
+
+		/// <summary>
+		/// Returns the width used to shift an end that sits at zero.
+		/// </summary>
+		/// <param name="Lower">Current lower end of the bracket.</param>
+		/// <param name="Upper">Current upper end of the bracket.</param>
+		/// <returns> The bracket width, or 1 when both ends coincide.</returns>
+		private double StepWidth(double Lower, double Upper)
+		{
+			double Width = Math.Abs(Upper - Lower);
+
+			// Both ends at zero leave nothing to scale, so a unit step is taken.
+			if (Width == 0.0)
+			{
+				Width = 1.0;
+			}
+			return Width;
 		}
 
 		/// <summary>
